The request path of the Azure log provider is harder to follow than the work it does. Reading a reply body to text is written out twice, once for data and once for error replies. JSON handling sits inside the open response, which is closed only if everything after it succeeds. Some methods also carry result variables that decide nothing, and the connection state is checked in two steps. Please simplify this without changing results, error texts or public members. The one accepted difference is that the response is closed as soon as its body is read, even on failure.

The heart of the problem is the success branch of the HTTP request. It gets the response, opens a `StreamReader`, and then does everything else inside that reader's `using` block: storing the text, turning it back into UTF-8 bytes, deserializing it and calling `ParseRowData`. None of the later steps needs the reader, because `ReadToEnd` has already taken the whole body into `m_stringJSONAzureLogAnalyticsData`. The nesting suggests a dependency that is not there.

The same block releases the response by hand. `httpResponse.Close()` and `httpResponse.Dispose()` stand after the `using` block, and the comment above them admits they are reached only when reading, deserializing and `ParseRowData` all succeed. If any step throws, the reader's `using` still closes the stream, but the response object itself is left alone. One `using` around the response says the same thing in less code and holds on every path.

The `WebException` branch then repeats the reading. It opens the response stream in one `using`, a `StreamReader` in a second, and calls `ReadToEnd` for `m_stringErrorMessage`. The outer `using` adds nothing, since disposing a `StreamReader` built this way also closes its stream. Apart from where the text goes, this is the operation the success branch performs, so the two can share one method that takes a `WebResponse` and returns its text.

I make that method, `ReadResponseText`, accept the base type `WebResponse` because `webException.Response` has that type, while the success branch holds an `HttpWebResponse`. It disposes its reader but not the response passed in. Ownership stays with whoever obtained the response: the success branch wraps its own in a `using`, and the error branch goes on closing just the stream, as it does today.

Deserializing gets a small method of its own, `DeserializeAzureLogAnalyticsData`, which takes the JSON text and returns the object. I could leave those lines inline after the response is closed, and that would work. But the request method then still mixes transport with serializer and memory stream details. With both helpers in place, the success branch reads as three steps: get the text, deserialize it, parse the rows.

I keep the detour through a string instead of handing the response stream straight to the serializer. That would save a copy, but it would leave `m_stringJSONAzureLogAnalyticsData` without its value, and it could change how the body is decoded, since today the `StreamReader` decides that. The field is still assigned before deserializing starts, so a reply that turns out to be malformed leaves its text there, just as it does now.

Take a successful reply whose body is `{"tables":[]}`. Under the present lines, `ReadToEnd` yields those 13 characters, they become 13 bytes, `ReadObject` builds the object, `ParseRowData` runs, and the response is closed last. Under the new lines the text, the bytes and the object are the same and `ParseRowData` runs on the same field. The only difference is order: the response is already closed when deserializing begins.

Now take a truncated body, `{"tables":[`. Today `ReadObject` throws inside the reader's `using`, so control leaves before `httpResponse.Close()` is reached. Afterwards the same text goes to the same serializer and the same exception comes out, but the response has been disposed by then. The memory stream is also disposed on that path, where the present `memoryStream.Close()` is skipped. The exception is not a `WebException`, so it passes that handler exactly as before; a general handler probably deals with it, and nothing here alters what that handler receives.

For an error status, suppose the service answers with the body `{"error":"x"}`. `GetResponse` throws before any response is assigned, so the new `using` has nothing to dispose. The handler finds a non-null `webException.Response` and sets `m_stringErrorMessage` to `{"error":"x"}`, both today and through the shared method. If the connection breaks while a successful body is being read, the exception still comes out of `ReadToEnd` within the same `try` and reaches the same handlers. Such an exception probably carries no response, so disposing ours first should not matter to the handler.

`GetSecRMMDataInternal` has a milder version of the same clutter. It declares `intResult` as 0, never changes it and returns it at the end, with a comment explaining that it never changes. Returning 0 directly is plainer. The `int` return type has to stay, because the method is probably handed to shared code as a delegate whose signature is fixed elsewhere. I keep a short comment saying that 0 does not tell whether data was fetched, since that is the useful half of the old remark.

The same method calls `CheckConnection`, ignores its Boolean and then compares `m_boolConnected` with `true`, again with a comment to say that both hold the same state. Using the return value as the condition makes the comment unnecessary. When sign-in fails, the call gives false and the query is skipped, as now; when it succeeds, the body is entered. `m_AzureLogAnalyticsData` must still be cleared before that call, so that an earlier reply cannot be processed again after a failed sign-in, and I leave that line in its place.

`Test` follows the pattern once more: `boolResult` starts as false, is overwritten inside the `try` and is returned after the `finally`. The starting value can never be returned, because an exception from `TestInternal` leaves the method anyway. Returning from inside the `try` gives the same value, and `MouseNormal()` still runs before the caller gets control back, since a `finally` block runs on a return as well.

Both helpers are private and static. That matters beyond tidiness: the program's tests create this provider with `FormatterServices.GetUninitializedObject`, which runs neither the constructor nor the field initializers, so anything resting on a newly initialized instance field would be null there. Those tests also read `tables[0].rows` and turn it into an array, and row handling is untouched. I add no state and keep the names of the existing methods and fields, in case something reaches them by reflection.

A test should pin the behaviour around the boundary I move. A successful body should leave its exact text in `m_stringJSONAzureLogAnalyticsData` and parsed data in `m_AzureLogAnalyticsData`; an error status with a body should leave that body in `m_stringErrorMessage`; a malformed body should end with the response disposed. The first two should hold before and after, while the third is the one deliberate difference. All three need a local listener or a substitute for the web request, plus a way round the token call, so they take more setup than checking the helpers alone.

@@ -161,20 +161,12 @@
 
         private int GetSecRMMDataInternal(string stringChartName_in, UInt64 ulongCalledGetSecRMMDataCount_in)
         {
-            // The result is never changed below, so this method returns 0 whether or not data was
-            // fetched.
-            int intResult = 0;
-
             // Cleared first so data from an earlier call can never be processed again if this
             // call's connection or query fails.
             m_AzureLogAnalyticsData = null;
 
             // Connect
-            CheckConnection(stringChartName_in);
-
-            // The connection flag is read again instead of using CheckConnection's return value;
-            // both hold the same state here.
-            if (m_boolConnected == true)
+            if (CheckConnection(stringChartName_in))
             {
                 // Get the data
                 GetSecRMMDataHttp();
@@ -183,7 +175,8 @@
                 if(m_AzureLogAnalyticsData != null)
                     ProcessAzureLogAnalyticsData(stringChartName_in);
             }
-            return intResult;
+            // Always 0, whether or not data was fetched.
+            return 0;
         }
 
         /// <summary>
@@ -211,28 +204,16 @@
             {
                 // GetResponse throws a WebException for non-success HTTP status codes, so only a
                 // successful reply reaches the reading and deserializing below.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    m_stringJSONAzureLogAnalyticsData = streamReader.ReadToEnd();
-
-                    // Deserialize JSON
-                    MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(m_stringJSONAzureLogAnalyticsData));
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(AzureLogAnalyticsData));
-                    // The rows arrive as JSON arrays, not objects, so the serializer reads each one
-                    // into rowValues. ParseRowData then makes a RowsData of each.
-                    m_AzureLogAnalyticsData = (AzureLogAnalyticsData)(ser.ReadObject(memoryStream));
-                    // The deserialized data is complete here, so the memory stream is closed.
-                    memoryStream.Close();
-
-                    // Parse the row data into Azure Log Analytics Data fields
-                    ParseRowData();
+                    m_stringJSONAzureLogAnalyticsData = ReadResponseText(httpResponse);
                 }
-                // Reached only when reading, deserializing and ParseRowData all succeed; on an
-                // exception the response is left to the catch handlers.
-                httpResponse.Close();
-                httpResponse.Dispose();
+
+                // The response is closed here; the remaining steps need only its text.
+                m_AzureLogAnalyticsData = DeserializeAzureLogAnalyticsData(m_stringJSONAzureLogAnalyticsData);
+
+                // Parse the row data into Azure Log Analytics Data fields
+                ParseRowData();
             }
             catch (WebException webException)
             {
@@ -240,13 +221,7 @@
                 // error description) is kept as the message instead of the generic exception text.
                 if (webException.Response != null)
                 {
-                    using (var errorResponse = webException.Response.GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(errorResponse))
-                        {
-                            m_stringErrorMessage = reader.ReadToEnd();
-                        }
-                    }
+                    m_stringErrorMessage = ReadResponseText(webException.Response);
                 }
                 else
                 {
@@ -260,6 +235,32 @@
                 // A response whose rows could not all be parsed is not processed either.
                 m_AzureLogAnalyticsData = null;
                 m_stringErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply body to its end and closes the body's stream. Used for data replies and
+        /// error replies alike; the response itself stays with the caller.
+        /// </summary>
+        private static string ReadResponseText(WebResponse webResponse_in)
+        {
+            using (var streamReader = new StreamReader(webResponse_in.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns the JSON text of a reply into the data contracts. The rows arrive as JSON arrays,
+        /// not objects, so the serializer reads each one into rowValues. ParseRowData then makes a
+        /// RowsData of each.
+        /// </summary>
+        private static AzureLogAnalyticsData DeserializeAzureLogAnalyticsData(string stringJSON_in)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(AzureLogAnalyticsData));
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(stringJSON_in)))
+            {
+                return (AzureLogAnalyticsData)(ser.ReadObject(memoryStream));
             }
         }
 
@@ -516,13 +517,11 @@
         /// </summary>
         public Boolean Test()
         {
-            Boolean boolResult = false;
-
             try
             {
                 // The cursor change wraps only the test, so a slow sign-in shows the wait cursor.
                 MouseWait();
-                boolResult = TestInternal(CheckConnection);
+                return TestInternal(CheckConnection);
             }
             finally
             {
@@ -530,8 +529,6 @@
                 // throws.
                 MouseNormal();
             }
-
-            return boolResult;
         }
     }
 }
